Every step output file carries a short suffix for the step that wrote it, but the program can only go from step to suffix. Code holding an existing file name has no way to learn which step it belongs to. We want to get the step back from a file name or path, with a way to ask for the echelle variant where two steps share a suffix, and to ask whether a file belongs to a given step. Names that carry no recognisable suffix, including global output, should give unknown. The paths and suffixes produced today must stay exactly as they are.

The path building here works in one direction. GetFileInfo formats the session folder, the observation name, an optional order, the basket id and an optional index, then puts the text from FileExtension just before ".fit". FileExtension takes an ERallazoProcessStep and returns a string. Nothing next to it accepts that string and gives the step back, so the suffix is written as a marker that this class itself offers no means of reading.

That is an awkward gap, because elsewhere the program does convert step names both ways: ProcessStatusOrder writes a node under InvariantName(step) and later calls InvariantName(node.Name) to recover the step. File names have no such counterpart. Any code that starts from a file on disk would have to cut the name apart and compare it with literals such as "_F", which duplicates knowledge that belongs beside FileExtension.

The main difficulty is that the mapping is not one to one. The comment on FileExtension says it plainly: calibIR and echelleCalibIR both give "_R", calibX and echelleCalibX "_C", geometry and geometryEchelle "_G", and Final and echelleFinal "_F". No amount of parsing separates those pairs from the name alone. The caller, on the other hand, probably knows whether it is handling echelle data, so I let it say so through an optional flag that defaults to the plain step.

I considered looping over the enum values and comparing each FileExtension result with the suffix. It would avoid a second table, but it would return whichever shared step the enum happens to declare first, and it would also meet the fallback "_U" for any value that has no case. Returning a list of candidates would be honest about the ambiguity but would push the choice onto every caller. An explicit switch, placed as a string overload right under the existing one, makes the choice for each pair readable and sits where anyone adding a suffix will see it.

The overload takes a suffix including its underscore, exactly as the enum version returns it. Existing calls pass an ERallazoProcessStep, which does not convert to string, so they still bind to the method they use now. The comparison is case-sensitive, which matches the way the suffixes are written: "_CMOS" and "_CROP" are upper case while "_color" is lower case.

On top of that I want a method that accepts a whole file name, StepFromFilename. It reduces the input to its bare name, requires the ".fit" ending, cuts that off, and takes everything from the last underscore onwards. Using the last underscore is safe because none of the suffixes in the switch holds a second one. The observation name and the basket id can contain as many underscores as they like without disturbing the result.

Take "C:\run\M42_3_Object_2_1_P.fit". Today the class can produce a name of that shape from the preprocess step, but cannot turn it back into anything. With the new method the bare name becomes "M42_3_Object_2_1_P", the last underscore yields "_P", and the result is preprocess. The order 3 and the index 1 play no part.

Then take "M42_Object_2_F.fit". At present FileExtension gives "_F" for Final and for echelleFinal alike, and that is as far as one gets. Under the new lines the default call answers Final, and the same call with the echelle flag set answers echelleFinal. For "_P" the flag makes no difference, because only the four shared suffixes look at it; "_CD", for instance, is echelleCalibDetection either way.

Global output needs care, since its suffix is empty. A file like "M42_Object_2_1.fit" ends in "_1", which no case matches, so the answer is unknown. I prefer that to guessing global, because any foreign .fit file without a suffix would then be claimed as global output. The reverse risk is a global file whose basket id happens to end in something like "_P"; ids probably end in a number, but how ToIdString forms them still has to be checked.

The other odd inputs follow from the same rule. A name with a different file type, a name with no underscore, or one whose only underscore is its first character gives unknown, because GetFileInfo always puts an observation name in front. An empty string also gives unknown. A null argument throws on Length, and I see no reason to hide a caller's mistake there. The file type is compared without regard to case, since a copied file may well end in ".FIT".

Asking whether a file belongs to a particular step deserves its own instance member, because for a shared suffix the caller should not have to try both flag values. IsFileOfStep does precisely that: it accepts a match under either reading, so a wrapper around calibX and one around echelleCalibX both say yes to a "_C" file. A wrapper around unknown always says no; otherwise it would claim every unrecognised file. A wrapper around global also says no, as global is never an answer.

The ".fit" text is now needed in two places, the builder and the reader, so I move it into one private constant. The format string becomes the same placeholders followed by that constant, which still concatenates to the identical text at compile time, so the paths handed to ObsProcess and ProcessStep_OrdersDetection are what they are now. The suffix strings themselves are not touched.

Several comments have to keep pace. The header lists which members are not static, and IsFileOfStep joins that list. The comments on GetFileInfo and on the enum version of FileExtension should point to the way back, and the latter should mention the flag, since its remark that the name alone cannot tell the pairs apart remains true.

The useful test is a round trip. For every step other than global and unknown, build a name from "M42_Object_2" plus FileExtension(step) plus ".fit", and check that either the default or the echelle reading returns that step and that IsFileOfStep agrees. That pins the two switches together and fails if a new suffix is added on one side only. Beside it I would fix the individual cases: both readings of "_F", a name ending in "_1", a wrong file type, a name without underscores, the empty string, and wrappers around global and unknown answering false.

@@ -5,8 +5,10 @@
  * running session's folder, the observation name, an optional order number, the basket id and a
  * one-based index to produce a .fit path. The two GetGeneric helpers work the other way: they take
  * an existing file name and collapse its numbered part to "X", so that files of a series share one
- * pattern. Apart from the constructors, IsUniqueResult, Name() and the instance GetFileInfo, every
- * member is static, and the class keeps no state beyond the wrapped value.
+ * pattern. StepFromFilename reads the suffix of such a file name back into its step, and
+ * IsFileOfStep tells whether a file carries the suffix of the wrapped step. Apart from the
+ * constructors, IsUniqueResult, Name(), IsFileOfStep and the instance GetFileInfo, every member is
+ * static, and the class keeps no state beyond the wrapped value.
  */
 namespace MilaVio.Observation.Process.Common
 {
@@ -24,6 +26,12 @@
     /// </summary>
     internal class RallazoProcessStepId : RallazoEnum<ERallazoProcessStep>
     {
+        /// <summary>
+        /// File type of every step output. GetFileInfo writes it after the step suffix and
+        /// StepFromFilename expects it there.
+        /// </summary>
+        private const string FILE_TYPE = ".fit";
+
         #region Constructor
         /// <summary>
         /// The parameterless form starts at unknown, which Name, InvariantName and FileExtension
@@ -118,7 +126,8 @@
         /// folder&gt;\[&lt;observation&gt;\]&lt;observation&gt;_[&lt;order&gt;_]&lt;basket&gt;[_&lt;n&gt;]&lt;suffix&gt;.fit"
         /// with Windows "\" separators. For example, with observation "M42", basket Object_2,
         /// index 0, order 3, is_step_file true and the preprocess step, it gives
-        /// "&lt;folder&gt;\M42\M42_3_Object_2_1_P.fit".
+        /// "&lt;folder&gt;\M42\M42_3_Object_2_1_P.fit". StepFromFilename goes the other way and
+        /// finds the step from such a path.
         /// </summary>
         public static FileInfo GetFileInfo( ERallazoProcessStep step, string observation_name, BasketId basket_id, int index = -1, bool is_step_file = false, int order = -1 )
         {
@@ -141,7 +150,7 @@
             (
             String.Format
             (
-            "{0}\\{1}{2}_{3}{4}{5}{6}.fit"
+            "{0}\\{1}{2}_{3}{4}{5}{6}" + FILE_TYPE
             , RallazoRunningContext.Instance.Session.Folder
             , is_step_file ? observation_name + "\\" : ""
             , observation_name
@@ -159,6 +168,49 @@
         public FileInfo GetFileInfo( string observation_name, BasketId basket_id, int index = -1, bool is_step_file = false, int order = -1 )
         {
             return ( GetFileInfo( Value, observation_name, basket_id, index, is_step_file, order ) );
+        }
+
+        /// <summary>
+        /// Finds the step whose suffix ends the given file name; any directory is ignored. For
+        /// "C:\run\M42_3_Object_2_1_P.fit" the result is preprocess. Where a plain step and its
+        /// echelle variant share a suffix, echelle selects the variant: "M42_Object_2_F.fit" gives
+        /// Final by default and echelleFinal when echelle is true. Files of the global step carry
+        /// no suffix, so they give unknown, as does a name of another file type or one without a
+        /// known suffix. An empty string gives unknown and null throws on Length.
+        /// </summary>
+        public static ERallazoProcessStep StepFromFilename( string filename, bool echelle = false )
+        {
+            if ( filename.Length == 0 ) return ( ERallazoProcessStep.unknown );
+
+            var name = new FileInfo( filename ).Name;
+            // The file type may have changed case when the file was copied; the suffix before it is
+            // compared exactly as GetFileInfo writes it.
+            if ( !name.EndsWith( FILE_TYPE, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return ( ERallazoProcessStep.unknown );
+            }
+            name = name.Substring( 0, name.Length - FILE_TYPE.Length );
+
+            // No suffix holds a second underscore, so the last one always starts it. At position 0
+            // there is no observation name in front, and the file is not a step output.
+            int pos = name.LastIndexOf( '_' );
+            if ( pos <= 0 ) return ( ERallazoProcessStep.unknown );
+
+            return ( FileExtension( name.Substring( pos ), echelle ) );
+        }
+
+        /// <summary>
+        /// True when the file name ends with the suffix of the wrapped step. Steps that share a
+        /// suffix all accept the same file, so calibX and echelleCalibX both report true for a
+        /// "_C" file. Always false for unknown, which would otherwise claim every unrecognised
+        /// file, and for global, whose files have no suffix to recognise.
+        /// </summary>
+        public bool IsFileOfStep( string filename )
+        {
+            if ( Value == ERallazoProcessStep.unknown ) return ( false );
+
+            return ( StepFromFilename( filename ) == Value
+                || StepFromFilename( filename, true ) == Value );
         }
 
         /// <summary>
@@ -344,7 +396,8 @@
         /// suffix, so the file name alone cannot tell them apart: calibIR and echelleCalibIR both
         /// give "_R", calibX and echelleCalibX "_C", geometry and geometryEchelle "_G", and Final
         /// and echelleFinal "_F". global adds nothing, while unknown and any unlisted value give
-        /// "_U".
+        /// "_U". The string overload below is the reverse and takes a flag to choose within the
+        /// shared pairs; a suffix added here needs its case there too.
         /// </summary>
         public static string FileExtension( ERallazoProcessStep value )
         {
@@ -379,5 +432,44 @@
             }
             return ( "_U" );
         }
+
+        /// <summary>
+        /// Reverse of the overload above: takes a suffix with its leading underscore, matched with
+        /// case-sensitive ordinal comparison, and returns its step. The flag only matters for "_R",
+        /// "_C", "_G" and "_F", which a plain step shares with its echelle variant; every other
+        /// suffix belongs to one step and gives it either way. "_U" and any unmatched text return
+        /// unknown. global has no suffix and is therefore never returned.
+        /// </summary>
+        public static ERallazoProcessStep FileExtension( string value, bool echelle = false )
+        {
+            switch ( value )
+            {
+                // Suffixes shared by a plain step and its echelle variant.
+                case "_R": return ( echelle ? ERallazoProcessStep.echelleCalibIR : ERallazoProcessStep.calibIR );
+                case "_C": return ( echelle ? ERallazoProcessStep.echelleCalibX : ERallazoProcessStep.calibX );
+                case "_G": return ( echelle ? ERallazoProcessStep.geometryEchelle : ERallazoProcessStep.geometry );
+                case "_F": return ( echelle ? ERallazoProcessStep.echelleFinal : ERallazoProcessStep.Final );
+
+                // Suffixes that belong to a single step.
+                case "_CMOS": return ( ERallazoProcessStep.CMOS );
+                case "_CROP": return ( ERallazoProcessStep.Crop );
+                case "_N": return ( ERallazoProcessStep.Scale );
+                case "_CD": return ( ERallazoProcessStep.echelleCalibDetection );
+                case "_E": return ( ERallazoProcessStep.extraction );
+                case "_Mflat": return ( ERallazoProcessStep.flat );
+                case "_M": return ( ERallazoProcessStep.master );
+                case "_P": return ( ERallazoProcessStep.preprocess );
+                case "_T": return ( ERallazoProcessStep.registration );
+                case "_Sky": return ( ERallazoProcessStep.sky );
+                case "_S": return ( ERallazoProcessStep.stack );
+                case "_Photo": return ( ERallazoProcessStep.photometry );
+                case "_Pol": return ( ERallazoProcessStep.polarimetry );
+                case "_color": return ( ERallazoProcessStep.colorization );
+                case "_OD": return ( ERallazoProcessStep.ordersDetection );
+                case "_OS": return ( ERallazoProcessStep.ordersSeparation );
+                case "_B": return ( ERallazoProcessStep.blaze );
+            }
+            return ( ERallazoProcessStep.unknown );
+        }
     }
 }
